Clearing the tab buttons and removing a single one each carry their own code for disconnecting a button's click, and the comment on clearing wrongly says no buttons are left by then. Have one shared rule and a truthful comment, with behaviour unchanged, so nobody deletes a loop that matters.

Both OnClear and OnRemove unsubscribe button_Click from buttons that leave the collection. OnClear does it through an Object loop variable and an inline cast, OnRemove through a typed local, and only OnRemove explains why it matters. The comment in OnClear is worse than the duplication: it claims the base call has already cleared the collection. In CollectionBase, Clear calls OnClear first and empties the inner list afterwards, and the base OnClear does nothing by default. So the loop does find the buttons, and someone trusting the comment could delete it as dead code.

I want the unsubscription and its reason in one private method, UnhookButton, called from both places. The loop can declare its variable as AdvancedTabButton, since foreach over a non-generic collection performs the same cast on each element. Moving the loop to OnClearComplete would be wrong, because by then the list really is empty.

I considered letting the shared method also set Parent to null, but the two paths differ there. OnClear empties the whole ButtonsPanel, while OnRemove detaches one button. If a button had been given some other parent, clearing leaves it there today, and a shared Parent assignment would pull it out. So Controls.Clear stays in OnClear and the Parent assignment stays in OnRemove.

With two buttons A and B in the collection, Clear empties the panel and the loop then unhooks A and B, both under the present lines and under the new ones. Removing only A sets its Parent to null and unhooks A, leaving B alone, again the same either way. On an empty collection the loop body never runs. The owner exposes the collection through its public Buttons property, so outside code can reach both paths. A test should keep references to the buttons, clear the collection, raise their clicks and check that the owner's view does not switch, then do the same for a single removal while the remaining button still works.

@@ -52,12 +52,12 @@
 		protected override void OnClear()
 		{
 			base.OnClear ();
-			// The collection is already cleared by the base call here, so the loop below has no
-			// buttons left to unhook.
+			// OnClear runs before the list itself is emptied, so the loop below still sees every
+			// button.
 			Owner.ButtonsPanel.Controls.Clear();
-            foreach (Object obj in this)
+            foreach (AdvancedTabButton button in this)
             {
-                ((AdvancedTabButton)obj).Click -= new System.EventHandler(button_Click);
+                UnhookButton(button);
             }
 		}
 
@@ -66,8 +66,16 @@
 			base.OnRemove (index, value);
 			AdvancedTabButton button = (AdvancedTabButton) value;
 			button.Parent = null;
-			// The click handler is removed so a removed button can no longer switch the owner's
-			// view.
+			UnhookButton(button);
+		}
+
+		/// <summary>
+		/// Removes the click handler, so a button that left the collection can no longer switch
+		/// the owner's view.
+		/// </summary>
+		/// <param name="button"></param>
+		private void UnhookButton(AdvancedTabButton button)
+		{
 			button.Click -= new System.EventHandler(button_Click);
 		}
 
